The CSV parser gives back every field of the text in one flat sequence, so a caller cannot tell where one line stops and the next begins. Lines of differing width cannot be regrouped afterwards. Callers should be able to read the fields line by line, from a string or a stream, all at once or lazily. A blank line followed by a line break should count as a row with one empty field, and a comma at the very end of the text should leave an empty last field in its row. Existing flat results must stay exactly as they are.

The class folds tokens into strings and hands them out as a plain sequence of string. Its own summary says that a line end ends a field as a comma does, and the enumeration follows that: the branch for an unquoted delimiter returns the collected text and clears the builder, whichever of the two delimiters arrived. By the time a caller receives the field, the knowledge of what closed it is gone. For comma-delimited text that is a real loss, since the line is the record.

A caller cannot repair this from outside. With a known, fixed column count one could cut the flat array into slices, but that breaks as soon as one line is shorter or longer than the others. Splitting the text on line breaks first is no better, because quotes hide line breaks as well as commas, and a naive split would cut a quoted field in two. Only the loop that sees the tokens can answer the question correctly.

Take the text a,b then a line break then c,d. Today the enumeration gives a, b, c, d, and the text a,b,c,d on one line gives exactly the same four strings. Read by rows, the first text should give two arrays, a and b, then c and d, while the second gives one array of four. That difference is the whole feature.

I want a single place that folds tokens. Writing a second loop for rows would duplicate the quote handling and the builder handling, and the two copies would drift apart. So the present loop becomes a private iterator, ReadFields, which yields each field together with what ended it: a comma, a line break or the end of the text. The flat enumeration and the row reading are then two thin readers of the same source.

The tempting alternative is to make rows the base and flatten them for GetEnumerator. I reject it because the summary promises that an enumeration yields fields lazily. If rows were the base, the first field of a long line would appear only after the whole line had been read. With a field-level source the flat enumeration still hands out each field as soon as its delimiter arrives, so somebody who stops after the first field has consumed no more than before.

The end of the text needs care. The present code returns the remainder only when it is not empty, so a,b, gives just a and b. That behaviour has to survive for the flat reading, as callers may rely on the count. The test moves from the folding loop into GetEnumerator: it skips a field only when the end of the text closed it and it is empty. Every field closed by a comma or a line break still comes out, empty or not.

For rows the same rule would be wrong. Consider a,b, then a line break then c,d, with a comma last in the text. The flat result today is a, b, an empty string, c, d: five strings, because the first line's empty third field is closed by a line break while the second line's is not. Grouped naively, the first row would be three wide and the second two wide, although both lines have the same shape.

So ReadFields always passes on the remainder, even when it is empty, and each reader decides. ReadRows drops it only if the row under construction is also empty, which is the case when the text ends right after a line break. In the example above the second row already holds c and d, so the empty remainder joins it and both rows are three wide. A text of a,b followed by one line break gives one row, not a second hollow one.

A blank line in the middle is a judgement call. For a, two line breaks, then b, the flat enumeration gives a, an empty string and b. I keep the row reading aligned with that: three rows, the middle one holding a single empty field. Dropping blank lines silently would make row positions disagree with line positions, and a caller who does not want them can filter easily. The comment on the method states this choice.

One corner follows from the drop rule. A last line that consists only of an empty pair of quotes, with no line break after it, looks the same as having nothing left, since only the collected text is passed on, so it gives no row. The flat reading drops that same empty remainder already. Telling the two apart would mean tracking whether a quote was seen, and I do not think a lone empty field justifies the extra state.

For the public surface I follow what the class already offers. There are static Parse methods for a stream and for a string, so each gets a row counterpart next to it, named ParseRows and returning an array of arrays. Arrays of arrays suit rows of unequal width, where a rectangular array would not. ReadRows on the instance is the lazy form for input that should not be held in memory at once. It reuses one list while reading but copies it out for each row, so a row that a caller keeps is never overwritten.

The header comment says that the existing members drain the same one-pass enumeration. Rows draw on the same tokens, so reading rows and then asking the same instance for fields does not start over. I do not try to buffer the text to change that; it would cost the laziness. Instead the header comment names the row methods and says that one instance serves one reading, and the class summary mentions the row form as well. GetEnumerator keeps its signature, and nothing that exists today changes its name or its return type.

The types that carry the extra information stay private. Field is a small struct with a value and an end marker, and FieldEnd has the three cases. I prefer a dedicated marker to a simple is-last-in-line flag, because the two readers need to tell a line break from the end of the text: an empty field before a line break always counts, while an empty one at the end of the text sometimes does not.

Tests should pin the flat side first: a,b, gives two fields, a,,b gives three with an empty one in the middle, and text over two lines still gives one sequence. On the row side they should cover two lines of different width, a trailing comma on the last line, a single final line break, a blank line in the middle, empty text giving no rows, and a quoted line break staying inside its field. One check that ParseRows gives the same for a string and for a stream with the same content is also worth having, since the two probably do not set up their tokenizer in the same way.

@@ -1,7 +1,8 @@
 /*
  * Turns comma-delimited text from a string or a stream into a flat array of fields by folding the
  * tokens of a FormatStreamTokenizer into field strings. Fields from all lines come back in one
- * sequence. Parse, ToArray and Tokens each drain the same one-pass enumeration.
+ * sequence, or grouped by line through ParseRows and ReadRows. Parse, ToArray, Tokens and the row
+ * methods all drain the same one-pass token stream, so one instance serves one reading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,35 @@
 {
     /// <summary>
     /// Splits delimited text into fields. A line end ends a field as a comma does; quotes of either
-    /// kind hide both, and an enumeration yields fields lazily from the tokenizer.
+    /// kind hide both, and an enumeration yields fields lazily from the tokenizer. ReadRows keeps
+    /// the lines apart and yields one array of fields for each.
     /// </summary>
     public class CsvParser : System.Collections.Generic.IEnumerable<string>
 	{
         #region メンバ
 
 		private readonly FormatStreamTokenizer _tokenizer;
+
+        // What closed a field: one of the two delimiters, or the end of the text.
+        private enum FieldEnd
+        {
+            Comma,
+            NewLine,
+            EndOfText
+        }
+
+        // A field together with what closed it, so that a reader can tell the lines apart.
+        private struct Field
+        {
+            public readonly string Value;
+            public readonly FieldEnd End;
+
+            public Field(string value, FieldEnd end)
+            {
+                Value = value;
+                End = end;
+            }
+        }
 		
 		public CsvParser(Stream stream)
         {
@@ -45,10 +68,24 @@
             return new CsvParser(stream).Parse();
 		}
 
+        /// <summary>Parses the stream into one array of fields for each line.</summary>
+        /// <returns>Returns array of rows.</returns>
+        public static string[][] ParseRows(Stream stream)
+        {
+            return new List<string[]>(new CsvParser(stream).ReadRows()).ToArray();
+		}
+
         // CSVデータ(文字列)からトークンを解析して文字列配列で返します
         public static string[] Parse(string text)
         {
             return new CsvParser(text).Parse();
+        }
+
+        /// <summary>Parses the text into one array of fields for each line.</summary>
+        /// <returns>Returns array of rows.</returns>
+        public static string[][] ParseRows(string text)
+        {
+            return new List<string[]>(new CsvParser(text).ReadRows()).ToArray();
         }
 
         /// <summary>Parses this instance.</summary>
@@ -74,11 +111,45 @@
             get { return this.Parse(); }
         }
 
+        /// <summary>Reads the fields line by line.</summary>
+        /// <returns>Returns rows lazily; a blank line is a row with one empty field.</returns>
+        public IEnumerable<string[]> ReadRows()
+        {
+            var row = new List<string>();
+
+            foreach (var field in ReadFields()) {
+                // Text that ends right after a line break has no further row. After a comma the
+                // empty last field counts, so a,b, is three fields wide on the last line too.
+                if (field.End == FieldEnd.EndOfText && field.Value.Length == 0 && row.Count == 0) {
+                    yield break;
+                }
+
+                row.Add(field.Value);
+
+                if (field.End != FieldEnd.Comma) {
+                    yield return row.ToArray();
+                    row.Clear();
+                }
+            }
+        }
+
         #region IEnumerable<string> メンバ
 
         /// <summary>Gets the enumerator.</summary>
         /// <returns>Returns enumerator.</returns>
         public IEnumerator<string> GetEnumerator()
+        {
+            foreach (var field in ReadFields()) {
+                // Only a non-empty remainder is yielded, so a,b, gives just a and b, with no
+                // trailing empty field.
+                if (field.End != FieldEnd.EndOfText || field.Value.Length > 0) {
+                    yield return field.Value;
+                }
+            }
+        }
+
+        // Folds the tokens into fields. The last one is always closed by EndOfText.
+        private IEnumerable<Field> ReadFields()
         {
             if (_tokenizer == null) {
                 yield break;
@@ -105,7 +176,10 @@
                             result.Append(token.Value);
 						else
 						{
-							yield return result.ToString();
+							yield return new Field(
+									result.ToString(),
+									token.Type == FormatTokenType.Comma ? FieldEnd.Comma : FieldEnd.NewLine
+								);
 							// Clearing Length reuses the builder, and an empty field, as in a,,b,
 							// still yields an empty string.
 							result.Length = 0;
@@ -120,10 +194,9 @@
 				}
 			}
 
-			// Only a non-empty remainder is yielded, so a,b, gives just a and b, with no trailing
-			// empty field.
-			if(result.Length > 0)
-				yield return result.ToString();
+			// The remainder is passed on even when it is empty; each reader decides whether an
+			// empty one counts.
+			yield return new Field(result.ToString(), FieldEnd.EndOfText);
 		}
         #endregion
 
